The cheque template screens leave no record of what they do or why they fail. When a template file cannot be loaded, the exception surfaces without saying which template group or file was involved. Creating a new Vagz or Psht template shows only a generic failure message and discards the exception. A bank account whose stored template is no longer in the list switches nothing, and says nothing. Ticking the Psht titles filter can leave too few rows for the index it picks. Each of these should leave a trace line that names the group, the file and the cause, without changing what the user sees.

All three template groups on this form work the same way. Each template combo's SelectedIndexChanged handler does the same things: it checks `_loading` and a null value, stores the path in `LastSelectedItem_*`, shows a progress window, calls `new hPrinting().LoadReportFile(...)`, attaches the report to `previewControl1`, sets the parameters, calls `report.Show()` and zooms. None of it records anything. If `LoadReportFile` throws on a missing or damaged .frx, the exception leaves the handler and the progress window is never hidden. Nothing says which of Fish, Vagz or Psht was loading, or which file. The handlers are also called directly with a null sender from the form's setup and from the align-right checkboxes. A trace that tells those calls apart from real combo selections is useful when the preview reloads unexpectedly.

The new-template buttons are worse. `btnVagzNew_Click` and `btnPshtNew_Click` wrap the copy of `_Empty.frx`, the list refill, the selection and the designer click in a bare `catch` that only calls `MyMessageBox.ShowFainlureMessage("ایجاد قالب جدید")`. The exception is thrown away. A missing seed file, a name with invalid path characters, a read-only folder and a designer failure all look the same to the user and leave no trace. For example, a name like `a/b` produces a destination path that `File.Copy` rejects, and that cause is lost.

The bank-account handlers for Fish and Vagz look up a stored template name and assign it to the template combo's `SelectedValue` when the name is not empty. If the stored file was renamed or deleted, the value is not in the list and the assignment selects nothing useful. The user sees the old template and has no hint why. An empty lookup result also keeps the current template silently. That is intended, but when the two cases are not told apart it is hard to work out why an account "does not switch".

`chPshtPrintTitles_CheckedChanged` filters the DataView to `Name LIKE 'Titled-*'` and then sets `SelectedIndex = 1`. The comment there says this needs at least two rows. With no titled templates, or only one, that assignment fails. With the filter cleared and an empty folder, index 0 fails the same way. Nothing records how many rows the filter left before the index is forced.

I want diagnostics only, with no behaviour change. I will route everything through one small static helper on the form that writes a timestamped line tagged with the group name to `System.Diagnostics.Trace`, under a fixed category. I write `System.Diagnostics` out in full instead of adding a using. The file already imports the SQL Server management objects and DotNetBar namespaces, and short names such as `Trace` or `Stopwatch` could become ambiguous there. The file already writes `System.IO.Path.Combine` and `System.IO.File.Exists` in full, so this fits its style. Trace is the right sink here. It costs nothing without listeners, it is in the standard library, and it can be attached to a file listener through configuration without touching code. The alternative the code itself suggests is `MyMessageBox`, and that is wrong for diagnostics. It would add dialogs to a screen that already pops a progress window on every reload.

In the three load handlers I take the path once into a local, because `LastSelectedItem_*` may be a property and I do not want the messages to depend on what it does. I log the start, noting whether the sender was null. I start a stopwatch. `LoadReportFile` goes inside a try/catch that logs the group, the file, the elapsed time and the full exception, then rethrows with a bare `throw;`. Callers therefore see exactly the exception they see today, with its stack intact. I considered a try/finally that always hides the progress window. That would change behaviour, and the existing comment says the window is hidden and disposed only on the normal path, so that stays as it is and the comment stays true. After a successful load I log the load time. After `ZoomWholePage` I log the total time. If `report.Show()` itself throws, the "loaded" line will appear without the "rendered" one, which still places the failure in rendering rather than in loading.

In the two new-template handlers I log the duplicate-name rejection before the existing message box. Before the copy I check whether the seed `_Empty.frx` exists and log it when it does not. I still let `File.Copy` run and fail as it does now, so the user still gets the same generic failure message. The bare `catch` becomes `catch (Exception ex)` and writes the destination path and the exception to the trace before showing the same message. The catch also covers the list refill and the designer click, so the wording says "creating or opening" rather than blaming the copy alone. A successful copy logs its source and destination.

In the Fish and Vagz bank handlers the one-line `if` becomes a block. After assigning `SelectedValue` I compare the combo's value with the stored name, and log when they differ. I use `Convert.ToString` because it returns an empty string for null and I cannot be sure `MyToString` tolerates a null receiver. I compare ordinally ignoring case, because these are Windows paths and the bound DataView lookup is probably case-insensitive; an exact comparison could report mismatches that are not real. An empty lookup result gets its own line saying the current template is kept. The Psht bank handler has no stored-template lookup, so it has nothing to report and stays untouched.

In the titles filter handler I log the active filter and the row count right after `MyAppDoEvents`. An empty filter prints as "(none)" so the line reads clearly. Before each forced index I log a warning when the count is below what that index needs: fewer than two rows for index 1, and zero rows for index 0. The assignments themselves stay exactly as they are, so any exception they raise today is still raised. The trace now explains it one line earlier.

One side effect needs checking. Assigning `SelectedValue` or `SelectedIndex` probably raises the template handler synchronously, so one user action can produce several trace lines: the filter line, then the load lines. That is wanted, because the lines come out in the order things happened. While `_loading` is set the handler returns before logging, so form setup does not flood the trace with lines for loads that never happen.

Here is one example. Picking a Fish template today produces no output at all. Afterwards it writes a "Loading template" line with the path and "(selection changed)". It then writes "Template file loaded in N ms", and finally "rendered, M ms in total", with M at least N. Ticking the Fish align-right checkbox gives the same lines but with "(direct call)". Here is another. Creating a Psht template named `Melli` when `_Empty.frx` is missing shows the same failure box as today. The trace now carries "Seed template '…\_Empty.frx' does not exist" and then the failure line with the `FileNotFoundException` text.

Nothing a caller relies on changes. The constructors and handler signatures stay as they are. Every message box text stays, and the same exceptions propagate. The direct calls with a null sender still compile and behave the same. The only new member is the private static helper.

A test should attach a listener to `Trace` and check four things. Loading a nonexistent template path writes a failure line naming the group and file, and still throws. A duplicate name in the new-template handlers writes the rejection line and creates no file. A stored account template missing from the list writes the mismatch line. Ticking the titles filter with fewer than two titled templates writes the count warning before the index assignment fails.

@@ -31,7 +31,13 @@
         if (cbFishTemplate.SelectedValue == null) return;
         // The combo value is a template file path; it is stored in LastSelectedItem_Fish before
         // the load below.
+        string templateFile = cbFishTemplate.SelectedValue.MyToString();
         LastSelectedItem_Fish = cbFishTemplate.SelectedValue.MyToString();
+        // A null sender means the handler was called directly (form setup or the align-right
+        // checkbox) rather than raised by the combo itself.
+        TraceTemplateEvent("Fish", "Loading template '" + templateFile + "'"
+            + (sender == null ? " (direct call)" : " (selection changed)"));
+        System.Diagnostics.Stopwatch swLoad = System.Diagnostics.Stopwatch.StartNew();
 
 
         // The progress window is owned by this form, and Update paints it now, because the report
@@ -41,7 +47,19 @@
         frmProgress.Update();
 
 
-        Report report = new hPrinting().LoadReportFile(cbFishTemplate.SelectedValue.MyToString());
+        Report report;
+        try
+        {
+            report = new hPrinting().LoadReportFile(cbFishTemplate.SelectedValue.MyToString());
+        }
+        catch (Exception ex)
+        {
+            // Only traced; the exception is rethrown unchanged, so callers see the same failure.
+            TraceTemplateEvent("Fish", "Loading template '" + templateFile + "' failed after "
+                + swLoad.ElapsedMilliseconds + " ms: " + ex);
+            throw;
+        }
+        TraceTemplateEvent("Fish", "Template file loaded in " + swLoad.ElapsedMilliseconds + " ms");
         // Assigning Preview before report.Show makes FastReport render into the embedded control
         // instead of its own preview window.
         report.Preview = previewControl1;
@@ -60,6 +78,8 @@
         SetParameters4Fish();
         report.Show();
         previewControl1.ZoomWholePage();
+        TraceTemplateEvent("Fish", "Template '" + templateFile + "' rendered, "
+            + swLoad.ElapsedMilliseconds + " ms in total");
 
         //برای علامت زدن روی اولین فیلدی که در گزارش باز شده قرار گرفته
         //همیشه نمایش اولین فیلد باید تیک خورده باشد تا روشن شود
@@ -89,7 +109,20 @@
         // The account's key is used to look up a stored template file for Fish printing.
         string tmp = (new MyDataAccess.Bank()).GetPrintFileName4Fish(cbFishHesabeBanki.SelectedValue.MyToString());
         // An empty result leaves the current template selected.
-        if (tmp.MyIsNotNEWS()) cbFishTemplate.SelectedValue = tmp;
+        if (tmp.MyIsNotNEWS())
+        {
+            cbFishTemplate.SelectedValue = tmp;
+            // A stored name that is not in the template list cannot be selected; trace it so a
+            // renamed or deleted template file can be found.
+            if (!string.Equals(Convert.ToString(cbFishTemplate.SelectedValue), tmp, StringComparison.OrdinalIgnoreCase))
+                TraceTemplateEvent("Fish", "Stored template '" + tmp + "' for account '"
+                    + cbFishHesabeBanki.SelectedValue.MyToString() + "' is not in the template list");
+        }
+        else
+        {
+            TraceTemplateEvent("Fish", "No stored template for account '"
+                + cbFishHesabeBanki.SelectedValue.MyToString() + "', current template kept");
+        }
 
         // Parameters are re-sent so the preview picks up the newly copied account fields.
         SetParameters4Fish();
@@ -113,11 +146,17 @@
             // generic failure below.
             if (System.IO.File.Exists(destFName))
             {
+                TraceTemplateEvent("Vagz", "New template '" + destFName + "' rejected, the file already exists");
                 MyMessageBox.Shw("قبلا قالبی با این نام ثبت شده است. لطفا از نام دیگری استفاده نمایید.");
                 return;
             }
+            // The copy below still runs and fails as before; a missing seed file is named in the
+            // trace first because the user only gets the generic failure message.
+            if (!System.IO.File.Exists(srcFName))
+                TraceTemplateEvent("Vagz", "Seed template '" + srcFName + "' does not exist");
 
             System.IO.File.Copy(srcFName, destFName);
+            TraceTemplateEvent("Vagz", "New template '" + destFName + "' created from '" + srcFName + "'");
             MyMessageBox.ShowSuccessMessage();
             // The list is refilled before the new path is selected, so the value exists in the
             // combo; the click then opens the designer on it.
@@ -125,8 +164,10 @@
             cbVagzTemplate.SelectedValue = destFName;
             btnVagzDesign.PerformClick();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The user sees only a generic failure message; the full exception goes to the trace.
+            TraceTemplateEvent("Vagz", "Creating or opening new template '" + destFName + "' failed: " + ex);
             MyMessageBox.ShowFainlureMessage("ایجاد قالب جدید");
         }
 
@@ -152,7 +193,11 @@
     {
         if (_loading) return;
         if (cbVagzTemplate.SelectedValue == null) return;
+        string templateFile = cbVagzTemplate.SelectedValue.MyToString();
         LastSelectedItem_Vagz = cbVagzTemplate.SelectedValue.MyToString();
+        TraceTemplateEvent("Vagz", "Loading template '" + templateFile + "'"
+            + (sender == null ? " (direct call)" : " (selection changed)"));
+        System.Diagnostics.Stopwatch swLoad = System.Diagnostics.Stopwatch.StartNew();
 
 
         frmProgress frmProgress = new frmProgress();
@@ -160,7 +205,18 @@
         frmProgress.Update();
 
 
-        Report report = new hPrinting().LoadReportFile(cbVagzTemplate.SelectedValue.MyToString());
+        Report report;
+        try
+        {
+            report = new hPrinting().LoadReportFile(cbVagzTemplate.SelectedValue.MyToString());
+        }
+        catch (Exception ex)
+        {
+            TraceTemplateEvent("Vagz", "Loading template '" + templateFile + "' failed after "
+                + swLoad.ElapsedMilliseconds + " ms: " + ex);
+            throw;
+        }
+        TraceTemplateEvent("Vagz", "Template file loaded in " + swLoad.ElapsedMilliseconds + " ms");
         report.Preview = previewControl1;
 
         //گزینه همیشه نمایش اولین فیلد منتفی میشود
@@ -172,6 +228,8 @@
         SetParameters4Vagz();
         report.Show();
         previewControl1.ZoomWholePage();
+        TraceTemplateEvent("Vagz", "Template '" + templateFile + "' rendered, "
+            + swLoad.ElapsedMilliseconds + " ms in total");
 
         //برای علامت زدن روی اولین فیلدی که در گزارش باز شده قرار گرفته
         //همیشه نمایش اولین فیلد باید تیک خورده باشد تا روشن شود
@@ -196,7 +254,18 @@
 
         // The stored template is looked up with the Vagozari variant of the bank query.
         string tmp = (new MyDataAccess.Bank()).GetPrintFileName4Vagozari(cbVagzHesabeBanki.SelectedValue.MyToString());
-        if (tmp.MyIsNotNEWS()) cbVagzTemplate.SelectedValue = tmp;
+        if (tmp.MyIsNotNEWS())
+        {
+            cbVagzTemplate.SelectedValue = tmp;
+            if (!string.Equals(Convert.ToString(cbVagzTemplate.SelectedValue), tmp, StringComparison.OrdinalIgnoreCase))
+                TraceTemplateEvent("Vagz", "Stored template '" + tmp + "' for account '"
+                    + cbVagzHesabeBanki.SelectedValue.MyToString() + "' is not in the template list");
+        }
+        else
+        {
+            TraceTemplateEvent("Vagz", "No stored template for account '"
+                + cbVagzHesabeBanki.SelectedValue.MyToString() + "', current template kept");
+        }
 
         SetParameters4Vagz();
     }
@@ -215,18 +284,23 @@
         {
             if (System.IO.File.Exists(destFName))
             {
+                TraceTemplateEvent("Psht", "New template '" + destFName + "' rejected, the file already exists");
                 MyMessageBox.Shw("قبلا قالبی با این نام ثبت شده است. لطفا از نام دیگری استفاده نمایید.");
                 return;
             }
+            if (!System.IO.File.Exists(srcFName))
+                TraceTemplateEvent("Psht", "Seed template '" + srcFName + "' does not exist");
 
             File.Copy(srcFName, destFName);
+            TraceTemplateEvent("Psht", "New template '" + destFName + "' created from '" + srcFName + "'");
             MyMessageBox.ShowSuccessMessage();
             FillFileList4Psht();
             cbPshtTemplate.SelectedValue = destFName;
             btnPshtDesign.PerformClick();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceTemplateEvent("Psht", "Creating or opening new template '" + destFName + "' failed: " + ex);
             MyMessageBox.ShowFainlureMessage("ایجاد قالب جدید");
         }
 
@@ -246,7 +320,11 @@
     {
         if (_loading) return;
         if (cbPshtTemplate.SelectedValue == null) return;
+        string templateFile = cbPshtTemplate.SelectedValue.MyToString();
         LastSelectedItem_Psht = cbPshtTemplate.SelectedValue.MyToString();
+        TraceTemplateEvent("Psht", "Loading template '" + templateFile + "'"
+            + (sender == null ? " (direct call)" : " (selection changed)"));
+        System.Diagnostics.Stopwatch swLoad = System.Diagnostics.Stopwatch.StartNew();
 
 
         frmProgress frmProgress = new frmProgress();
@@ -254,7 +332,18 @@
         frmProgress.Update();
 
 
-        Report report = new hPrinting().LoadReportFile(cbPshtTemplate.SelectedValue.MyToString());
+        Report report;
+        try
+        {
+            report = new hPrinting().LoadReportFile(cbPshtTemplate.SelectedValue.MyToString());
+        }
+        catch (Exception ex)
+        {
+            TraceTemplateEvent("Psht", "Loading template '" + templateFile + "' failed after "
+                + swLoad.ElapsedMilliseconds + " ms: " + ex);
+            throw;
+        }
+        TraceTemplateEvent("Psht", "Template file loaded in " + swLoad.ElapsedMilliseconds + " ms");
         report.Preview = previewControl1;
 
         //گزینه همیشه نمایش اولین فیلد منتفی میشود
@@ -266,6 +355,8 @@
         SetParameters4Psht();
         report.Show();
         previewControl1.ZoomWholePage();
+        TraceTemplateEvent("Psht", "Template '" + templateFile + "' rendered, "
+            + swLoad.ElapsedMilliseconds + " ms in total");
 
         //برای علامت زدن روی اولین فیلدی که در گزارش باز شده قرار گرفته
         //همیشه نمایش اولین فیلد باید تیک خورده باشد تا روشن شود
@@ -315,16 +406,22 @@
             // set.
             MyFunctions.MyAppDoEvents();
 
-
+            TraceTemplateEvent("Psht", "Template filter "
+                + (string.IsNullOrEmpty(dv.RowFilter) ? "(none)" : "'" + dv.RowFilter + "'")
+                + " leaves " + dv.Count + " template(s)");
 
             if (chPshtPrintTitles.Checked)
             {
                 // Picks the second titled entry, which requires the filtered list to hold at least
                 // two rows.
+                if (dv.Count < 2)
+                    TraceTemplateEvent("Psht", "Only " + dv.Count + " titled template(s) listed; selecting index 1 needs at least two");
                 cbPshtTemplate.SelectedIndex = 1;
             }
             else
             {
+                if (dv.Count == 0)
+                    TraceTemplateEvent("Psht", "No templates listed; selecting index 0 needs at least one");
                 cbPshtTemplate.SelectedIndex = 0;
             }
 
@@ -332,6 +429,20 @@
             // change but the row behind it did.
             cbPshtTemplate.InnerComboBox.PerformSelectedIndexChanged();
         }
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes one line of cheque template diagnostics to the trace listeners. Each line carries
+    /// the template group (Fish, Vagz or Psht), so output from the three groups that share
+    /// previewControl1 can be told apart.
+    /// </summary>
+    static void TraceTemplateEvent(string group, string message)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, group, message),
+            "frmChequePrint");
     }
     #endregion
 
